The star row comes out wrong when it is changed while its object is inactive. If the stars are built on a hidden panel, the left, centre or right alignment has no effect, and the row is still off its place once the panel is shown. A depth change made while hidden is also missed by the stars, so they can end up drawn in the wrong order. A row built or re-depthed while hidden should look exactly like one handled while visible. Rows changed while active must keep their present spacing, alignment and depth.

The trouble sits in two places that both ask the hierarchy for widgets and both get only the active ones. The alignment step calls NGUIMath.CalculateRelativeWidgetBounds with just the "stars" transform, and that one-argument form leaves out anything not active in the hierarchy. OnDepthChanged calls GetComponentsInChildren without an argument, which in Unity also skips inactive objects. Neither call fails or warns, so a hidden row quietly ends up different from a visible one.

For alignment the effect is easy to follow. When the component sits under an inactive parent, the new sprites exist and have their sizes, but the measuring call finds no widget it accepts and returns empty bounds at zero. Every branch of the switch then computes an x of zero, and the row stays where it was created. The shift is worked out only while the row is being built, so activating the panel afterwards does not correct it.

Take five stars, each 20 wide, with Center. The first star is centred at 0 and the last at 80, so the row runs from -10 to 90. While active, the present lines measure those bounds and move the row to -40, which puts it evenly between -50 and 50. While inactive, the same lines measure nothing and leave it at 0, so it hangs off to the right by 40. With the new lines the edges are -10 and 90 in both situations, and the offset is -40 in both.

The loop already knows everything needed to get this right. It sets each star's position and reads star.width straight after MakePixelPerfect to advance to the next one. Neither depends on the object being active, since the size comes from the sprite data. So I keep a left and a right edge while placing the stars, and let the alignment use those two numbers instead of asking the hierarchy again.

NGUI has forms of the bounds call that take a flag for inactive widgets, and passing one would be a shorter way out. I prefer not to lean on it, because the available overloads differ between NGUI releases and I would have to check which one this project carries. Adding up the widths uses only members the loop already touches. Activating the object for the measurement and hiding it again is worse still, as it would fire enable and disable callbacks on everything beneath it.

The sums have to agree with what the bounds call gives for an active row. Sprites added through NGUITools get a centred pivot, so each star covers half its width on either side of its position. I take the minimum and maximum over all stars rather than trusting the first and last, because that is what encapsulating bounds does, and a later star that is unusually wide could reach past its neighbours. Starting both edges at 0 is safe, since the first star is centred there and always covers that point. With no stars both edges stay at 0 and the row stays at 0, the same as empty bounds give today.

I leave the spacing alone. The loop advances by the width of the star just placed, which is exactly edge to edge when all the sprites are equally wide and only approximately so if they are not. That is a separate question, and touching it would move stars in rows that are visible today.

For depth, passing true to GetComponentsInChildren is enough. If a hidden row was built at depth 3 and the component goes to depth 8, the present lines find no sprites and the stars stay at 3. With inactive sprites included they all get 8. Setting the depth on an inactive widget just stores the value, and an active row receives the same assignments as before. A single star that someone has switched off individually now follows as well, which is the sensible reading of a depth that belongs to the whole row.

The choice of offset moves into a small private method that takes the two edges. Its result then depends only on the alignment setting and those numbers, and the None case still never touches the position because the surrounding check stays. The header comment speaks of measured bounds, which stops being true, so it needs rewording. Nothing about the public surface changes, and the hero screens that call Set with a maximum, a current count and the hole flag keep working as they are.

A test should build the same row under an active and an inactive parent and compare the local x of "stars" for each alignment. With the five stars above that means 10 for Left, -40 for Center and -90 for Right, in both states. It should also cover zero stars, and a depth change under an inactive parent followed by activation, checking that every sprite carries the new depth.

@@ -1,8 +1,8 @@
 /*
  * Draws a row of star sprites under a child named "stars", rebuilt from scratch whenever the star
  * count, the lit count or the hole flag changes through Set. Stars are placed side by side by
- * width, and the whole row can then be shifted to left, centre or right alignment using its
- * measured bounds.
+ * width, and the whole row can then be shifted to left, centre or right alignment using the edges
+ * added up from the star widths, which also works while this object is inactive.
  */
 using UnityEngine;
 
@@ -80,7 +80,9 @@
 
 	protected override void OnDepthChanged()
 	{
-		UISprite[] sprs = this.transform.GetComponentsInChildren<UISprite>();
+		// Inactive stars are included, otherwise a hidden row would keep its old depth and show up
+		// with it later.
+		UISprite[] sprs = this.transform.GetComponentsInChildren<UISprite>(true);
 		foreach(UISprite spr in sprs)
 		{
 			spr.depth = mDepth;
@@ -99,6 +101,10 @@
 		int starsMax = _maxStar;
 
 		Vector3 starPosition = Vector3.zero;
+
+		// Left and right edge of the row in the local space of "stars", grown star by star below.
+		float rowLeft = 0f;
+		float rowRight = 0f;
 
 		UIAtlas starAtlas = atlas;
 		//生成星星
@@ -119,6 +125,12 @@
 			star.name = i.ToString();
 			star.MakePixelPerfect();
 			star.transform.localPosition = starPosition;
+
+			// Sprites are added with a centred pivot, so each one reaches half its width to both
+			// sides of its position.
+			float halfWidth = star.width * 0.5f;
+			rowLeft = Mathf.Min(rowLeft, starPosition.x - halfWidth);
+			rowRight = Mathf.Max(rowRight, starPosition.x + halfWidth);
 			
 			// Advancing by each star's width keeps the stars edge to edge.
 			starPosition.x += star.width;
@@ -129,21 +141,32 @@
 		{
 			Vector3 alignPosition = starGO.transform.localPosition;
 
-			Bounds scaleBounds = NGUIMath.CalculateRelativeWidgetBounds(starGO.transform);
-			
-			switch(_align)
-			{
-				case Align.Left:
-					alignPosition.x = -scaleBounds.min.x;break;
-				case Align.Center:
-					// With bounds from 0 to 100, Center moves the row to -50, so it straddles this
-					// object's origin.
-					alignPosition.x = -(scaleBounds.min.x + scaleBounds.max.x)/2;break;
-				case Align.Right:
-					alignPosition.x = -scaleBounds.max.x;break;
-			}
-			
+			// The widget bounds from NGUIMath leave out inactive widgets, so a row built while hidden
+			// would measure as empty. The edges collected above do not have that problem.
+			alignPosition.x = GetAlignOffset(rowLeft, rowRight);
+
 			starGO.transform.localPosition = alignPosition;
+		}
+	}
+
+	/// <summary>
+	/// The x position that puts the left edge, the middle or the right edge of the row on this
+	/// object's origin, depending on the alignment.
+	/// </summary>
+	private float GetAlignOffset(float rowLeft, float rowRight)
+	{
+		switch(_align)
+		{
+			case Align.Left:
+				return -rowLeft;
+			case Align.Center:
+				// With edges at 0 and 100, Center moves the row to -50, so it straddles this
+				// object's origin.
+				return -(rowLeft + rowRight)/2;
+			case Align.Right:
+				return -rowRight;
+			default:
+				return 0f;
 		}
 	}
 
